Query jobs that write to a destination table cannot say how that table should be laid out. Users with large result tables want them partitioned by time and clustered by column, since that decides how much later queries scan. Please support three optional settings, PartitionType (HOUR, DAY, MONTH or YEAR, in any case), PartitionField and ClusteringFields (comma-separated column names). A field without a type means daily partitioning. An unknown type or an empty column name should fail with a clear message before submission. DML jobs and queries without a destination table ignore the settings, and jobs that set none stay unchanged.

When a query is not DML and names a destination table, the job text gets allowLargeResults followed directly by the destinationTable object with its project, dataset and table. That says where the rows go and nothing about how they are stored. The settings read at the top of PP stop at WriteDisposition, so a caller who wants a partitioned or clustered result has no key to put the wish in, and a key they invent is never looked up here.

The job resource of the service already has a place for this. A query configuration accepts a timePartitioning object with a type and an optional field, and a clustering object with an ordered list of fields. Both are siblings of destinationTable, so what is missing is only the reading of the settings and the writing of two more members. No second request and no change to the reply handling is needed for that.

I choose three flat string settings, PartitionType, PartitionField and ClusteringFields, because every other option in PP arrives as a named string through eft.Kj. A single setting holding raw JSON would be shorter to support, but it would push the service's format onto callers and turn any typing slip into a broken request body. Separate settings also let me report a bad value by the name the user typed.

The type and the field overlap, so I need a rule for each combination. With neither, the table is not partitioned and nothing is written. With a type alone, the service partitions by load time, which is a valid request, so the field member is simply left out. With a field alone I use DAY, the common choice, rather than refusing. With both, both are sent. PartitionTypeFor holds that rule and returns an empty string for the unpartitioned case.

The type is trimmed and put in upper case with the invariant culture before it is compared, so " day " works and the result does not depend on the machine's language settings. Anything outside HOUR, DAY, MONTH and YEAR raises an error through THS.c with the same source name that the neighbouring dataset check uses. I could leave the judgement to the service, but four fixed words are cheap to check, and the caller then gets a message that names the setting.

ClusteringFields is split on commas and each name is trimmed. Order matters for clustering, so the names keep the order in which they are given. An empty entry, as in "a,,b" or a trailing comma, is an error rather than something to skip: it usually means a column was lost when the value was put together, and a table clustered on fewer columns than intended is hard to notice later. I do not check the number of columns, because that limit belongs to the service.

Column names go through DZ.QR, the same call the query text uses. The query line puts no quotes of its own around that result, so the call must supply them, and I follow the same pattern for the partition field and each clustering column. The type can stay between plain quotes, since by then it is one of four known words. The comment above the query line says that only the query text takes that route, which stops being true, so it has to be reworded.

As an example, take a non-DML query with destination table "orders", PartitionField "order_date" and ClusteringFields "region, customer_id". Today the text goes from allowLargeResults straight to destinationTable, and the two settings have no effect. With the new code, a timePartitioning object comes between them with field "order_date" and type "DAY", followed by a clustering object whose fields are "region", "customer_id", assuming DZ.QR leaves such simple names unchanged apart from the quotes.

As a second example, take PartitionType "week" on the same query. Today nothing reads it, so the job goes out and the table is created or filled without the layout the user asked for. With the new code, PartitionTypeFor turns it into "WEEK", finds no match and throws "PartitionType must be HOUR, DAY, MONTH or YEAR." This happens before the job ID is chosen and so before any body is built.

The settings only make sense together with a destination table, so they are settled under the same condition that guards the destinationTable member: not DML, and a table name present. For other jobs they are ignored, including bad values. Throwing there would be stricter, but the same set of settings may well be reused for a DML statement, and failing that statement over a layout it cannot have would help nobody. A comment at that spot says so.

Some combinations remain the service's business. UseLegacySQL defaults to true, and the service may refuse some layouts for legacy queries; likewise it can reject a layout that differs from that of an existing table. I do not want to copy those rules, since they can change. Elsewhere in the program THL is created with no arguments, once directly in a call to v.lW, and that keeps working because no constructor or public signature changes. Whether some outer layer filters setting names before they reach eft still has to be checked.

A test should capture the posted body and parse it as JSON, because the commas are the fragile part: each new object ends with a comma, which is safe as destinationTable always follows in the same block. The cases to pin down are no settings, with the body identical to today's; type only, without a field member; field only, giving DAY; clustering only; and all three at once. Then come "week" and "a,,b", which must throw before anything is sent, and a DML job with all three set, whose body must contain neither new member.

@@ -3,7 +3,8 @@
  * reads the connection parameters and settles the destination and default project and dataset,
  * letting each fill the other. It then picks a job ID and writes the job JSON by hand. The reply
  * is POSTed and parsed, and its project, job ID and region are passed to the THk audit object
- * found under "bigqueryaudit".
+ * found under "bigqueryaudit". PartitionType, PartitionField and ClusteringFields optionally set
+ * the layout of the destination table.
  */
 using dbo200c;
 
@@ -15,6 +16,42 @@
     {
       string result = "";
       return result;
+    }
+
+    // Settles the partition type to send: "" for an unpartitioned table, DAY for a field that is
+    // given without a type.
+    private static string PartitionTypeFor(string partitionType, string partitionField)
+    {
+      bool flag = !DZ.Kn(partitionType);
+      if (!flag)
+      {
+        return DZ.Kn(partitionField) ? "" : "DAY";
+      }
+      string type = partitionType.Trim().ToUpperInvariant();
+      flag = type == "HOUR" || type == "DAY" || type == "MONTH" || type == "YEAR";
+      if (!flag)
+      {
+        throw THS.c("GoogleBigQueryCore", "PartitionType must be HOUR, DAY, MONTH or YEAR.", new object[0]);
+      }
+      return type;
+    }
+
+    // Turns the comma-separated ClusteringFields value into JSON strings, in the order given.
+    private static string ClusteringColumnsFor(string clusteringFields)
+    {
+      fJk columns = new fJk();
+      string separator = "";
+      foreach (string part in clusteringFields.Split(','))
+      {
+        string column = part.Trim();
+        if (column.Length == 0)
+        {
+          throw THS.c("GoogleBigQueryCore", "ClusteringFields must be a comma-separated list of column names without empty entries.", new object[0]);
+        }
+        columns.ii(separator + DZ.QR(column));
+        separator = ", ";
+      }
+      return columns.ToString();
     }
 
     public void PP(fIf parameters)
@@ -39,6 +76,10 @@
       bool useQueryCache = DZ.th(eft.Kj("UseQueryCache"), true);
       bool dryRun = DZ.th(eft.Kj("DryRun"), false);
       string writeDisposition = eft.Kj("WriteDisposition");
+      string partitionType = DZ.tE(eft.Kj("PartitionType"), "");
+      string partitionField = DZ.tE(eft.Kj("PartitionField"), "");
+      string clusteringFields = DZ.tE(eft.Kj("ClusteringFields"), "");
+      string clusteringColumns = "";
       string[] tableParts;
       string fixedJobId;
       BA now;
@@ -120,6 +161,18 @@
       {
         throw THS.c("GoogleBigQueryCore", "DatasetId must either be set in the connection or specified as the schema of the table.", new object[0]);
       }
+      // Partitioning and clustering belong to the destination table, so they are settled only for
+      // non-DML queries that name one. For other jobs these settings are ignored.
+      flag = isDml || DZ.Kn(destTable);
+      if (!flag)
+      {
+        partitionType = PartitionTypeFor(partitionType, partitionField);
+        flag = DZ.Kn(clusteringFields);
+        if (!flag)
+        {
+          clusteringColumns = ClusteringColumnsFor(clusteringFields);
+        }
+      }
       // When DZ.Kn(fixedJobId) holds, the ID is taken from JobId, falling back to a generated one.
       // Otherwise FixedJobId is used as given. The generated ID joins a fixed prefix, the yyyyMMdd
       // date, "T", now.Ae(""), "_" and the managed thread ID, so IDs built at the same moment on
@@ -160,13 +213,32 @@
       body.ii("},\n");
       body.ii("\"configuration\": {\n");
       body.ii("  \"query\": {\n");
-      // Only the query text goes through DZ.QR. The other values are placed between quotes as they
-      // are.
+      // Only the query text and the partitioning and clustering column names go through DZ.QR. The
+      // other values are placed between quotes as they are.
       body.ii("    \"query\": " + DZ.QR(query) + ",\n");
       flag = isDml || DZ.Kn(destTable);
       if (!flag)
       {
         body.ii("    \"allowLargeResults\": true,\n");
+        flag = DZ.Kn(partitionType);
+        if (!flag)
+        {
+          body.ii("    \"timePartitioning\": {\n");
+          flag = DZ.Kn(partitionField);
+          if (!flag)
+          {
+            body.ii("      \"field\": " + DZ.QR(partitionField) + ",\n");
+          }
+          body.ii("      \"type\": \"" + partitionType + "\"\n");
+          body.ii("    },\n");
+        }
+        flag = DZ.Kn(clusteringColumns);
+        if (!flag)
+        {
+          body.ii("    \"clustering\": {\n");
+          body.ii("      \"fields\": [" + clusteringColumns + "]\n");
+          body.ii("    },\n");
+        }
         body.ii("    \"destinationTable\": {\n");
         body.ii("      \"projectId\": \"" + destProjectId + "\",\n");
         body.ii("      \"datasetId\": \"" + destDatasetId + "\",\n");
